The full-window button on our media transport controls only half works. It starts with the Cancel symbol, and after the first click it switches to the FullScreen symbol and stays there. Every later click still raises ControlClicked, but the icon no longer tells the user which mode they are in. The host also has no way to tell the control that full-window mode changed some other way, such as a key press. The button should follow the real full-window state on every click, and that state should be readable and settable from code.

Today `HookButton` handles the full-window button in two places. When the template is applied and the `FullWindowButton` part is an `AppBarButton`, it sets the icon to `Symbol.Cancel`. Its click handler first raises `ControlClicked` with "FullWindowState" and then always sets the icon to `Symbol.FullScreen`. The comment in the handler describes this plainly: the button shows Cancel only until it is first clicked. No state is kept anywhere, so a click cannot know what it is toggling from.

The result is a one-way icon. The control starts showing Cancel, meaning the host begins in full-window mode and the button leaves it. Click one gives FullScreen, which is correct. Click two probably makes the host enter full window again, yet the icon is set to FullScreen again and stays wrong from then on. The host also has no public way to say "I left full window because the user pressed Escape". The only lever it has is to reach into the template itself, which callers such as the one that builds a `MyTransportControls` in the image view should not have to do.

I will keep a private `isFullWindow` flag and expose it as a public `IsFullWindow` property. The default is `true`, so a control that nobody configures looks exactly as it does now: Cancel on first display, FullScreen after the first click. The setter returns early when the value does not change. Otherwise it stores the value and refreshes the icon. All icon logic moves into one private helper, `UpdateFullWindowIcon`. The helper looks up `FullWindowButton` with `GetTemplateChild` and assigns Cancel when the flag is true and FullScreen when it is false. The template hook, the click handler and the setter all call that one helper, so the three paths cannot drift apart.

The code suggests another approach: read the current icon in the click handler and flip between the two symbols. I am rejecting it because the host still could not query or set the mode. The icon would also become the source of truth, and that is fragile if a template ever swaps the icon. An explicit boolean is simpler to reason about, and it is what a host would want to bind to anyway.

Order inside the click handler matters. Today `ControlClicked` fires first and the icon changes afterwards. I am moving the full-window flip ahead of the event. Then a `ControlClicked` handler that reads `IsFullWindow` sees the mode the user just asked for. More importantly, a handler that cannot switch modes can set `IsFullWindow` back, and the handler will not overwrite that afterwards. Had I flipped after the event, any correction made inside the handler would be undone at once. The argument passed to `ControlClicked` stays "FullWindowState". The volume and zoom buttons are untouched because the flip is guarded by `groupName == "FullWindowState"`.

At hook time I replace the hard-coded Cancel assignment with a call to the helper. If the host sets `IsFullWindow = false` before the template is applied, the button then starts on FullScreen instead of wrongly showing Cancel. Before the template exists, `GetTemplateChild` returns null, the type pattern fails and the helper does nothing. The setter is therefore safe to call at any time, including from an object initializer like the one the image view uses.

Edge cases stay as they are. If `FullWindowButton` is a plain `Button` rather than an `AppBarButton`, the flag still toggles and `ControlClicked` still fires. No icon is touched, which matches how the original code skipped non-`AppBarButton` parts. A missing button means no click handler at all, as before, and the comment on that skip remains accurate. Setting the property to its current value does no work, so no icon object is created for nothing. I will rewrite the comment in the click handler because its claim that Cancel shows only until the first click becomes false.

Two examples with the default state. Under the present lines: template applied gives Cancel, click one gives FullScreen, click two gives FullScreen, click three gives FullScreen. Under the new lines: template applied gives Cancel with `IsFullWindow` true, click one gives FullScreen with false, click two gives Cancel with true, click three gives FullScreen with false. Now suppose the host sets `IsFullWindow = false` after an Escape key while Cancel is showing. Today there is nothing to set, so the icon keeps saying Cancel. With the change the icon immediately becomes FullScreen, and the next click flips the flag to true and shows Cancel.

There is nothing else to change elsewhere. Existing callers never set the property, so they get the default `true` and the same first-click behaviour as before. The only difference they can notice is that later clicks now alternate the icon instead of freezing it on FullScreen. `OnApplyTemplate`, the visual state hookup and `PanelVisibilityChanged` stay as they are.

A test should apply the template and check Cancel. It should then click the full-window button three times and expect FullScreen, Cancel, FullScreen, with `IsFullWindow` alternating false, true, false. It should confirm that a `ControlClicked` handler reading `IsFullWindow` sees the new value. It should check that a handler which sets `IsFullWindow` back keeps its correction. Finally, it should set the property to false before the template is applied and expect FullScreen once the template loads.

@@ -24,6 +24,29 @@
         ///Occurs when one of the own control buttons got clicked. Argument: button name.
         ///</summary>
         public event EventHandler<string>? ControlClicked;
+
+        private bool isFullWindow = true;
+
+        ///<summary>
+        ///Gets or sets a value indicating whether the host is in full-window mode. While true the
+        ///full-window button shows the Cancel symbol, otherwise the FullScreen symbol. Each click on
+        ///the button flips the value before ControlClicked is raised, so handlers read the new value
+        ///and may set it back if the mode change did not happen.
+        ///</summary>
+        public bool IsFullWindow
+        {
+            get => this.isFullWindow;
+            set
+            {
+                if (this.isFullWindow == value)
+                {
+                    return;
+                }
+
+                this.isFullWindow = value;
+                this.UpdateFullWindowIcon();
+            }
+        }
 
         ///<summary>
         ///Hooks the controller visual state group and the own control buttons once the template is applied.
@@ -57,16 +80,15 @@
         {
             void OnButtonClicked(object sender, RoutedEventArgs e)
             {
-                this.ControlClicked?.Invoke(this, groupName);
                 if (groupName == "FullWindowState")
                 {
-                    // On click the full-window button shows the FullScreen symbol; it shows Cancel
-                    // only until it is first clicked.
-                    if (this.GetTemplateChild(buttonName) is AppBarButton { } btn)
-                    {
-                        btn.Icon = new SymbolIcon(Symbol.FullScreen);
-                    }
+                    // Each click toggles the full-window state and its icon before handlers run, so
+                    // a handler may still correct IsFullWindow.
+                    this.isFullWindow = !this.isFullWindow;
+                    this.UpdateFullWindowIcon();
                 }
+
+                this.ControlClicked?.Invoke(this, groupName);
             }
 
             // A missing or non-Button template part is skipped without error, and that button then
@@ -76,11 +98,20 @@
                 button.Click += OnButtonClicked;
                 if (groupName == "FullWindowState")
                 {
-                    if (button is AppBarButton { } btn)
-                    {
-                        btn.Icon = new SymbolIcon(Symbol.Cancel);
-                    }
+                    this.UpdateFullWindowIcon();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows Cancel on the full-window button while in full-window mode and FullScreen otherwise.
+        /// Does nothing when the template has no FullWindowButton AppBarButton.
+        /// </summary>
+        private void UpdateFullWindowIcon()
+        {
+            if (this.GetTemplateChild("FullWindowButton") is AppBarButton { } btn)
+            {
+                btn.Icon = new SymbolIcon(this.isFullWindow ? Symbol.Cancel : Symbol.FullScreen);
             }
         }
 
